Turning polling off on the S-300 aborts the polling thread wherever it happens to be. That can be in the middle of a page read. It also depends on thread abort, which newer .NET runtimes no longer support.

Stopping should be cooperative instead. The thread should finish the page it is reading and end before the next one. A stop during the wait between cycles should end the thread right away rather than after the full interval. Turning polling back on right after a stop should start polling again. Stopping from the polling thread itself must not hang.

Today, turning IsTaskCircler off calls TaskCirclerModed(false). That checks whether threadTaskCircler is alive and calls Abort on it, and nothing else. Its own comment says the thread is stopped at whatever point it has reached, which can be inside a page read. TaskProcessing only copes with this after the fact. Its outer catch swallows the ThreadAbortException, and the runtime raises it again at the end of the catch. A page read that was sending or collecting a request is simply cut off. Whatever state that read keeps is left half updated.

The other weak spot is the wait between cycles. Each cycle starts with Thread.Sleep(Settings_Interval). Abort is the only thing that ends that sleep early. Once abort goes, a plain flag check would make every stop wait out the rest of the interval. So abort cannot just be removed. The thread needs something it can both wait on and be woken by.

I give each polling thread its own ManualResetEvent as a stop handle. TaskProcessing takes the handle as a parameter and replaces the sleep with stop.WaitOne(Settings_Interval). If that returns true, the stop arrived during the wait and the thread returns at once. A normal timeout returns false and the cycle goes on as before. Inside the cycle I check stop.WaitOne(0) before each periodic page read and once more after the loop. That last check sits before the calibration debug read or the current-page read. Each check returns immediately when the handle is not set. A stop therefore always lands between two reads and never inside one.

Why one handle per thread and not a single shared event or a bool field? Restarts. The old start path returns early while the old thread is still alive, and Abort usually killed it quickly. With a cooperative stop, the old thread can still be finishing its current read when the user turns polling back on. With a shared event, the restart would have to reset the event, and the old thread would carry on polling next to the new one. With a handle per thread, the old thread keeps its set handle and leaves at its next check. The new thread gets a fresh unset handle.

The stop branch takes a small lock, circler_sync, to read and clear the state together. It sets the current handle, sets circler_stop to null and captures threadTaskCircler into a local. Then, outside the lock, it joins the captured thread with a bounded timeout, CirclerStopTimeout, set to 3000 ms. The join exists so that IsTaskCirclerModed subscribers still normally see the thread ended, as the setter's comment promises. The timeout exists because a read can take long. The protocol code pauses for 1000 ms or 2500 ms plus extra while reloading the module, and that probably happens on the polling thread. I don't want a click on the UI thread to block without limit. If the thread is still busy after the timeout, it ends by itself at its next check. I also mend the setter's comment so it no longer claims more than that.

The join is skipped when the captured thread is Thread.CurrentThread. Stop(true), a Read or an event handler might turn polling off from inside the polling thread. Joining itself would then block the thread for the whole timeout for nothing. Without the guard the cycle would stall; with it, the call returns and the thread leaves at its next check.

The start branch also runs under circler_sync. It treats polling as running only when circler_stop is non-null and threadTaskCircler is alive. That is the case where turning the mode on again does nothing, matching the old early return. A thread that was told to stop has circler_stop null, so a new thread is created. A thread that died without a stop, for instance because it saw IsTaskCircler false, fails the IsAlive test and is replaced. I record circler_stop and threadTaskCircler only after Start returns. If Start throws, the existing catch still calls Stop(true), and no handle is left claiming a running thread. The thread keeps its name "Controller_Circler" and stays a background thread. It is built from a lambda so the handle can be passed in.

I do not dispose the handles. The stop branch calls Set on the current handle, and the thread can end on its own at any moment because the loop also tests IsTaskCircler. If the thread disposed its handle on exit, that Set could hit a disposed object. The handles are small and the GC reclaims them, so leaving them undisposed is the safer choice here.

TaskProcessing keeps its outer try and catch. Nothing should reach them now, but they still stop an unexpected error from ending the process, so the comment about Abort becomes a comment about how the thread actually ends. The inner per-cycle catch is unchanged, so a throwing read is still dropped and the loop goes on. A return inside the inner try leaves the loop and the method as intended. The comment that IsTaskCircler is checked again after the wait still holds, so I only replace the word "sleep" in it. Everything after the periodic loop stays as it is: the IndexOf lookup, the debug page read while calibrating, and the current-page read with its checks against readers and periodic_calibrdenice_indexes.

Take an example with three periodic indexes and a stop that arrives while the second page is being read. Today Abort hits inside that second Read and the rest of it never runs. After the change, the second Read completes. The check before the third read sees the handle set and the thread returns. Neither the third page nor the current page is read. Now a stop during the interval wait, with Settings_Interval at, say, 1000 ms and the stop 200 ms in. Today the Abort interrupts the sleep at once. After the change, WaitOne returns true at once and the thread returns. The response time is the same, and no exception is involved.

Now a stop immediately followed by a start, while the old thread is inside a read that outlasts the 3000 ms join. Today the start would see the aborted thread perhaps still alive, return early, and polling would stay off. After the change, circler_stop is null, so a new thread with its own handle starts. The old thread finishes its read, reaches a check and leaves. For a short moment the old thread's last read can overlap the new thread's first wait. The new thread does not read until a full Settings_Interval has passed, and only then if QueueCount is zero, so the two should rarely collide.

Callers keep the same surface. IsTaskCircler keeps its equality early return and still raises IsTaskCirclerModed after the thread work. The header, the calibration window and the IsCalibrating setter keep turning polling on and off the same way. Pause is untouched and still blocks the thread that calls it for the full time, so a module reload pause is never cut short by a stop.

A test should pin down a few things. A stop during the wait ends the thread well before Settings_Interval. A stop during a read lets that read complete and stops any further read. Turning the mode on twice leaves exactly one live thread. Stop followed at once by start ends with polling running. Turning polling off from inside a page read returns without waiting out the timeout.

@@ -30,6 +30,21 @@
         /// of and back into periodic_reader_indexes.
         /// </summary>
         private List<Int32> periodic_calibrdenice_indexes = new List<Int32>();
+        /// <summary>
+        /// This is the stop handle of the current polling thread, or null when none is running.
+        /// Each started thread gets its own handle, so a thread that is still finishing a read
+        /// after a stop never takes up polling again after a later start.
+        /// </summary>
+        private ManualResetEvent circler_stop = null;
+        /// <summary>
+        /// Starting and stopping the polling thread lock on this object.
+        /// </summary>
+        private readonly object circler_sync = new object();
+        /// <summary>
+        /// This is how long, in milliseconds, a stop waits for the polling thread to finish the
+        /// page it is reading.
+        /// </summary>
+        private const Int32 CirclerStopTimeout = 3000;
         #endregion
 
         #region Life Cicle
@@ -83,8 +98,9 @@
                 if (isTaskCircler == value)
                     return;
                 isTaskCircler = value;
-                // The thread is started or stopped before subscribers are notified, so handlers
-                // see the new thread state.
+                // The thread is started, or told to stop and waited for, before subscribers are
+                // notified, so handlers normally see the new thread state. A thread still busy
+                // with a page read after CirclerStopTimeout ends later, after handlers have run.
                 TaskCirclerModed(value);
 
                 if (IsTaskCirclerModed != null)
@@ -95,26 +111,47 @@
         {
             if (!circler)
             {
-                // Stopping aborts the thread at whatever point it has reached, which can be in the
-                // middle of a page read.
-                if (threadTaskCircler != null)
-                    if (threadTaskCircler.IsAlive)
-                        threadTaskCircler.Abort();
+                Thread stopping;
+                lock (circler_sync)
+                {
+                    // The running thread is only told to stop, never aborted. It ends after the
+                    // page it is reading, so no page read is cut off halfway. Dropping the handle
+                    // lets a later start create a fresh thread even while this one is finishing.
+                    if (circler_stop != null)
+                        circler_stop.Set();
+                    circler_stop = null;
+                    stopping = threadTaskCircler;
+                }
+                // The wait is bounded, and it is skipped when the polling thread stops itself, so
+                // a stop can neither hang the caller nor wait on its own thread.
+                if (stopping != null)
+                    if (stopping != Thread.CurrentThread)
+                        if (stopping.IsAlive)
+                            stopping.Join(CirclerStopTimeout);
             }
             else
             {
                 try
                 {
-                    // Only one polling thread is kept. If it is still alive, turning the mode on
-                    // again does nothing.
-                    if (threadTaskCircler != null)
-                        if (threadTaskCircler.IsAlive)
-                            return;
-                    threadTaskCircler = new Thread(TaskProcessing);
-                    threadTaskCircler.Name = "Controller_Circler";
-                    // As a background thread it does not keep the process alive on exit.
-                    threadTaskCircler.IsBackground = true;
-                    threadTaskCircler.Start();
+                    lock (circler_sync)
+                    {
+                        // Only one polling thread is kept. If the current one is alive and has not
+                        // been told to stop, turning the mode on again does nothing.
+                        if (circler_stop != null)
+                            if (threadTaskCircler != null)
+                                if (threadTaskCircler.IsAlive)
+                                    return;
+                        var stop = new ManualResetEvent(false);
+                        var thread = new Thread(() => TaskProcessing(stop));
+                        thread.Name = "Controller_Circler";
+                        // As a background thread it does not keep the process alive on exit.
+                        thread.IsBackground = true;
+                        // The state is recorded only after a successful start, so a failed start
+                        // leaves no handle that claims a running thread.
+                        thread.Start();
+                        circler_stop = stop;
+                        threadTaskCircler = thread;
+                    }
                 }
                 catch
                 {
@@ -122,10 +159,12 @@
                 }
             }
         }
-        private void TaskProcessing()
-        {
-            // The Abort in TaskCirclerModed arrives here as ThreadAbortException. The runtime
-            // re-raises it at the end of this catch, so the thread still ends.
+        private void TaskProcessing(ManualResetEvent stop)
+        {
+            // The thread is never aborted. It ends when its own stop handle is set or IsTaskCircler
+            // turns false, and it checks the handle only between page reads, so a read is never
+            // cut off halfway. The outer catch only keeps an unexpected error from ending the
+            // process.
             try
             {
                 while (IsTaskCircler)
@@ -133,10 +172,12 @@
                     // An exception in one cycle is dropped and the loop goes on to the next cycle.
                     try
                     {
-                    // The sleep comes before the first read, so the first poll happens one
-                    // Settings_Interval after the thread starts.
-                    Thread.Sleep(Settings_Interval);
-                    // IsTaskCircler is checked again because it can turn false during the sleep
+                    // The wait comes before the first read, so the first poll happens one
+                    // Settings_Interval after the thread starts. A stop during the wait ends the
+                    // thread at once instead of after the full interval.
+                    if (stop.WaitOne(Settings_Interval))
+                        return;
+                    // IsTaskCircler is checked again because it can turn false during the wait
                     // above. Reads are skipped while QueueCount is non-zero, so polling never adds
                     // to a queue that is not empty.
                     if (IsTaskCircler && QueueCount == 0 //если не прервался и не отключен и есть место
@@ -149,7 +190,14 @@
                         lock (periodic_reader_indexes)
                             readers = periodic_reader_indexes.ToArray();
                         foreach (Int32 index in readers)
+                        {
+                            // A stop that arrives during a read takes effect before the next one.
+                            if (stop.WaitOne(0))
+                                return;
                             Pages[index].Read();
+                        }
+                        if (stop.WaitOne(0))
+                            return;
                         // The index is -1 when CurrentPage is null or not in Pages. It then
                         // matches no list entry, and the null check below skips the read.
                         var i = Pages.IndexOf(CurrentPage);
